The stock-item record keeps several numbered sets of columns: Kod_1 to Kod_5, three unit names, four sales prices, three barcodes, four purchase prices, five feature codes and five option codes. When the number is only known at run time, such as a customer's price list, the record offers no way to use it, so each caller must write its own branching. Let callers read and write each of these sets by number, counting from 1 as the columns do. A number outside the set must be rejected clearly. The JSON and the existing properties must not change.

The record is flat: every column is its own property, and where the table repeats a column the repetition survives only in the name. Satis_Fiat4 is the last of four sales prices, Kod_5 the last of five codes, Barkod3 the last of three barcodes. For a caller that knows at compile time which one it wants, that is fine. For a caller that holds the number in a variable, the type gives no help, because the number lives inside an identifier.

That second situation is the natural one for this data. A sales price number is the kind of thing that probably sits on a customer or a document, and a code or barcode position may come from a setting or an import column. Today such a caller writes its own switch over Satis_Fiat1 to Satis_Fiat4, and the next one writes it again. Each copy is a chance to map 3 to Satis_Fiat2, or to let an unknown number fall through to a silent null that looks just like a price nobody has filled in.

I want the mapping to exist once, beside the properties it maps. Seven sets qualify: Kod, Olcu_Br, Satis_Fiat, Barkod, Alis_Fiat, Ozellik_Kodu and Opsiyon_Kodu. Within each, all members share one type, so a single return type works without casting: string for codes, unit names and barcodes, double? for the two price sets, int? for features and options.

The most tempting alternative is to replace each set with an array or list. That would be tidier in C#, but it would change the JSON. Each column is written under its own property name, since JsonProperty here sets only NullValueHandling, and the other end of the service presumably expects those keys. Existing code that assigns the properties directly would stop compiling too. The flat properties therefore stay as they are, and access by number is a layer over them.

An indexer-like property or a computed collection is the next candidate, and I reject it for a related reason. Newtonsoft.Json serializes public properties by default, so a computed list would appear in the output unless marked JsonIgnore, and any code that walks the properties looking for JXCLassProperty would meet one without it. Ordinary methods avoid both concerns, because the serializer does not treat methods as data. So I go with a Get and Set pair per set, named after the column stem: GetSatis_Fiat and SetSatis_Fiat, GetKod and SetKod, and so on.

Reflection is another option: build the name from the stem and the number and look the property up. One generic routine would then cover all seven sets. It would also turn a compile-time mapping into a string convention, and the names are not uniform: Kod_1 has an underscore before the digit while Barkod1 does not. A plain switch is longer, but it is checked by the compiler, follows a rename, and can be read at a glance.

Numbering starts at 1. The columns count that way, so a caller holding price number 3 expects Satis_Fiat3. Zero-based access would force a subtraction at every call and bring back the very slip I want to remove. The summary of each method states its range, because the ranges differ: five for codes, features and options, four for the price sets, three for units and barcodes.

An invalid number has to be distinguishable from an empty column. Returning null for price 5 would tell the caller that the price is not set, when in truth there is no such column. Silently ignoring a write would be worse, since the value would vanish before the record is sent. Both directions therefore throw ArgumentOutOfRangeException, and zero and negative numbers take the same default branch. A small private helper, AlanNoHatasi, builds the exception from the number and the highest valid one, so the wording is the same everywhere. It needs the System namespace, which means one more using directive.

Take a record whose Satis_Fiat1 is 10 and Satis_Fiat3 is 12.5, with the others unset, and a caller holding the number 3. At present there is nothing to pass the 3 to; the caller has to branch its way to Satis_Fiat3. With the new methods, GetSatis_Fiat(3) gives 12.5, GetSatis_Fiat(2) gives null because that price is unset, and GetSatis_Fiat(5) throws with the text "Alan numarası 1 ile 4 arasında olmalıdır.", the parameter name no and the actual value 5.

Writing goes through the same properties. SetKod(2, "X") on a new record is exactly the assignment Kod_2 = "X", so the output carries a Kod_2 key with that value and nothing else appears because of the call. SetKod(2, null) puts the property back to null, and NullValueHandling.Ignore then leaves the key out. I mention this in the summaries of the setters, since a caller could otherwise expect null to blank the value on the server. A price of 0 stays a real value: SetAlis_Fiat(1, 0) stores 0, which is written, because the parameter is double? and nothing collapses 0 into null.

For units I expose only the names Olcu_Br1 to Olcu_Br3. The properties Pay2 and its neighbours look like conversion ratios, but there are fewer of them than units, and nothing beside them says in which direction they apply. Guessing that would put a wrong conversion in a place people trust. If numbered access to ratios is wanted later, it should start from a confirmed definition. The reserve columns, such as C_Yedek6, also stay out: their prefixes differ, so they do not form one set with one meaning.

Compatibility is straightforward. Items holds this type in its StokTemelBilgi property, and other code creates it with the parameterless constructor; neither is affected, as no constructor, property or attribute changes. The class is partial, so it still has to be checked that no other part declares members with these names. That seems unlikely, and the compiler would report a clash at once.

The comment at the top of the file describes the record as a flat set of properties. That remains true, but a reader should learn there that the numbered sets can also be reached by number, and that this has no effect on the JSON. I extend that comment instead of leaving the methods to be discovered halfway down a long class. Each pair sits directly after the last property of its set, so someone who adds a column sees the mapping that has to grow with it.

A test should pin the mapping, because a copied line with the wrong digit is the one realistic mistake here. For each set, give every property a distinct value, read all numbers and compare; then write distinct values by number on a fresh record and compare the properties. Check that 0 and one past the highest number throw in both directions and leave the record untouched. Finally, serialize a record filled through the setters and one filled through the properties with the same values, and require identical text.

@@ -6,12 +6,15 @@
  * stays distinct from a value that was never set. Meta is written alongside the data when it is
  * set, while Handle, Name and Kernel are marked JsonIgnore and never appear in the JSON. The class
  * implements IModel and is partial, and its static table is shared by all instances rather than
- * held per record.
+ * held per record. The numbered column sets (Kod_1-5, Olcu_Br1-3, Satis_Fiat1-4, Barkod1-3,
+ * Alis_Fiat1-4, Ozellik_Kodu1-5 and Opsiyon_Kodu1-5) can also be read and written by number
+ * through Get and Set methods. Those work on the same properties and add no key to the JSON.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Core.Interface;
 using NetOpenX.Rest.Core.Models.Attributes;
 using NetOpenX.Rest.Core.Models.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Model.NetOpenX
@@ -142,6 +145,39 @@
         public string Kod_5 { get; set; }
 
         /// <summary>
+        /// Kod alanını numarasıyla okur (1-5)
+        /// </summary>
+        public string GetKod(int no)
+        {
+            switch (no)
+            {
+                case 1: return Kod_1;
+                case 2: return Kod_2;
+                case 3: return Kod_3;
+                case 4: return Kod_4;
+                case 5: return Kod_5;
+                default: throw AlanNoHatasi(no, 5);
+            }
+        }
+
+        /// <summary>
+        /// Kod alanını numarasıyla yazar (1-5).
+        /// null verilirse alan JSON çıktısında yer almaz.
+        /// </summary>
+        public void SetKod(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: Kod_1 = value; break;
+                case 2: Kod_2 = value; break;
+                case 3: Kod_3 = value; break;
+                case 4: Kod_4 = value; break;
+                case 5: Kod_5 = value; break;
+                default: throw AlanNoHatasi(no, 5);
+            }
+        }
+
+        /// <summary>
         /// Satıcı Kodu
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -184,6 +220,35 @@
         public string Olcu_Br3 { get; set; }
 
         /// <summary>
+        /// Ölçü birimini numarasıyla okur (1-3)
+        /// </summary>
+        public string GetOlcu_Br(int no)
+        {
+            switch (no)
+            {
+                case 1: return Olcu_Br1;
+                case 2: return Olcu_Br2;
+                case 3: return Olcu_Br3;
+                default: throw AlanNoHatasi(no, 3);
+            }
+        }
+
+        /// <summary>
+        /// Ölçü birimini numarasıyla yazar (1-3).
+        /// null verilirse alan JSON çıktısında yer almaz.
+        /// </summary>
+        public void SetOlcu_Br(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: Olcu_Br1 = value; break;
+                case 2: Olcu_Br2 = value; break;
+                case 3: Olcu_Br3 = value; break;
+                default: throw AlanNoHatasi(no, 3);
+            }
+        }
+
+        /// <summary>
         /// Pay2
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -275,6 +340,37 @@
         public double? Satis_Fiat4 { get; set; }
 
         /// <summary>
+        /// Satış fiyatını numarasıyla okur (1-4)
+        /// </summary>
+        public double? GetSatis_Fiat(int no)
+        {
+            switch (no)
+            {
+                case 1: return Satis_Fiat1;
+                case 2: return Satis_Fiat2;
+                case 3: return Satis_Fiat3;
+                case 4: return Satis_Fiat4;
+                default: throw AlanNoHatasi(no, 4);
+            }
+        }
+
+        /// <summary>
+        /// Satış fiyatını numarasıyla yazar (1-4).
+        /// null verilirse alan JSON çıktısında yer almaz.
+        /// </summary>
+        public void SetSatis_Fiat(int no, double? value)
+        {
+            switch (no)
+            {
+                case 1: Satis_Fiat1 = value; break;
+                case 2: Satis_Fiat2 = value; break;
+                case 3: Satis_Fiat3 = value; break;
+                case 4: Satis_Fiat4 = value; break;
+                default: throw AlanNoHatasi(no, 4);
+            }
+        }
+
+        /// <summary>
         /// Satış Dövizi Tipi
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -464,6 +560,35 @@
         public string Barkod3 { get; set; }
 
         /// <summary>
+        /// Barkodu numarasıyla okur (1-3)
+        /// </summary>
+        public string GetBarkod(int no)
+        {
+            switch (no)
+            {
+                case 1: return Barkod1;
+                case 2: return Barkod2;
+                case 3: return Barkod3;
+                default: throw AlanNoHatasi(no, 3);
+            }
+        }
+
+        /// <summary>
+        /// Barkodu numarasıyla yazar (1-3).
+        /// null verilirse alan JSON çıktısında yer almaz.
+        /// </summary>
+        public void SetBarkod(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: Barkod1 = value; break;
+                case 2: Barkod2 = value; break;
+                case 3: Barkod3 = value; break;
+                default: throw AlanNoHatasi(no, 3);
+            }
+        }
+
+        /// <summary>
         /// Alış Kdv Kodu
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -499,6 +624,37 @@
         public double? Alis_Fiat4 { get; set; }
 
         /// <summary>
+        /// Alış fiyatını numarasıyla okur (1-4)
+        /// </summary>
+        public double? GetAlis_Fiat(int no)
+        {
+            switch (no)
+            {
+                case 1: return Alis_Fiat1;
+                case 2: return Alis_Fiat2;
+                case 3: return Alis_Fiat3;
+                case 4: return Alis_Fiat4;
+                default: throw AlanNoHatasi(no, 4);
+            }
+        }
+
+        /// <summary>
+        /// Alış fiyatını numarasıyla yazar (1-4).
+        /// null verilirse alan JSON çıktısında yer almaz.
+        /// </summary>
+        public void SetAlis_Fiat(int no, double? value)
+        {
+            switch (no)
+            {
+                case 1: Alis_Fiat1 = value; break;
+                case 2: Alis_Fiat2 = value; break;
+                case 3: Alis_Fiat3 = value; break;
+                case 4: Alis_Fiat4 = value; break;
+                default: throw AlanNoHatasi(no, 4);
+            }
+        }
+
+        /// <summary>
         /// Lot Size
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -562,6 +718,39 @@
         public int? Ozellik_Kodu5 { get; set; }
 
         /// <summary>
+        /// Özellik kodunu numarasıyla okur (1-5)
+        /// </summary>
+        public int? GetOzellik_Kodu(int no)
+        {
+            switch (no)
+            {
+                case 1: return Ozellik_Kodu1;
+                case 2: return Ozellik_Kodu2;
+                case 3: return Ozellik_Kodu3;
+                case 4: return Ozellik_Kodu4;
+                case 5: return Ozellik_Kodu5;
+                default: throw AlanNoHatasi(no, 5);
+            }
+        }
+
+        /// <summary>
+        /// Özellik kodunu numarasıyla yazar (1-5).
+        /// null verilirse alan JSON çıktısında yer almaz.
+        /// </summary>
+        public void SetOzellik_Kodu(int no, int? value)
+        {
+            switch (no)
+            {
+                case 1: Ozellik_Kodu1 = value; break;
+                case 2: Ozellik_Kodu2 = value; break;
+                case 3: Ozellik_Kodu3 = value; break;
+                case 4: Ozellik_Kodu4 = value; break;
+                case 5: Ozellik_Kodu5 = value; break;
+                default: throw AlanNoHatasi(no, 5);
+            }
+        }
+
+        /// <summary>
         /// Opsiyon Kodu_1
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -597,6 +786,39 @@
         public int? Opsiyon_Kodu5 { get; set; }
 
         /// <summary>
+        /// Opsiyon kodunu numarasıyla okur (1-5)
+        /// </summary>
+        public int? GetOpsiyon_Kodu(int no)
+        {
+            switch (no)
+            {
+                case 1: return Opsiyon_Kodu1;
+                case 2: return Opsiyon_Kodu2;
+                case 3: return Opsiyon_Kodu3;
+                case 4: return Opsiyon_Kodu4;
+                case 5: return Opsiyon_Kodu5;
+                default: throw AlanNoHatasi(no, 5);
+            }
+        }
+
+        /// <summary>
+        /// Opsiyon kodunu numarasıyla yazar (1-5).
+        /// null verilirse alan JSON çıktısında yer almaz.
+        /// </summary>
+        public void SetOpsiyon_Kodu(int no, int? value)
+        {
+            switch (no)
+            {
+                case 1: Opsiyon_Kodu1 = value; break;
+                case 2: Opsiyon_Kodu2 = value; break;
+                case 3: Opsiyon_Kodu3 = value; break;
+                case 4: Opsiyon_Kodu4 = value; break;
+                case 5: Opsiyon_Kodu5 = value; break;
+                default: throw AlanNoHatasi(no, 5);
+            }
+        }
+
+        /// <summary>
         /// Bileşen Opsiyon Kodu
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -707,5 +929,14 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("C_YEDEK6")]
         public string C_Yedek6 { get; set; }
+
+        /// <summary>
+        /// Numaralı alanlarda geçersiz numara için ortak hata
+        /// </summary>
+        private static ArgumentOutOfRangeException AlanNoHatasi(int no, int enBuyuk)
+        {
+            return new ArgumentOutOfRangeException(nameof(no), no,
+                "Alan numarası 1 ile " + enBuyuk + " arasında olmalıdır.");
+        }
     }
 }
